A signer or certificate that lacks something is reported badly. When the library supplies no CRL issuer for a certificate, CRLUssuer still returns a name object. It looks valid, then fails on the first property read. Issuer and Subject would do the same, and SignerCertificate throws an ArgumentNullException when the signer has no certificate available.

All four properties should return null when the library supplies nothing, so callers can test for absence before reading. A name object with no name behind it should never exist. Parts that are present must read as they do today, and each name should still be looked up only once per certificate.

The trouble is easiest to see in CRLUssuer. On first read it passes whatever cert.getCRLIssuer() returns straight into new EName(...), and the EName constructor stores its argument without looking at it. If the library returns null, the result is a perfectly ordinary non-null EName whose inner name is null. Every property of EName reads its attribute from that inner name, so the object is unusable, but nothing about it says so.

This is a likely case rather than an exotic one. In X.509 the CRL issuer is an optional field of a distribution point, and it is normally left out when the certificate's own issuer also signs the CRL. How the library reports that is something I still have to check, but null is the probable answer, and the present code has no sensible result for it.

The harm is that the failure lands in the wrong place. A caller who does the careful thing and tests CRLUssuer against null gets a reassuring answer, then hits a NullReferenceException when reading, say, Title. The caller has no way to ask beforehand whether the name is real, because the wrapped name is a private field. Catching the exception is the only option left, and that is a poor way to learn that an optional field is empty.

Issuer and Subject are built the same way, from getIssuer() and getSubject(). A well-formed certificate has both, so I expect them to come back null rarely if ever. I still want them to obey the same rule, because three sibling properties that look identical and treat absence differently would be a trap of their own.

SignerCertificate has the same gap with a different symptom. It hands the result of getSignerCertificate() to the Certificate constructor, and the comment there admits that null must not arrive because the constructor throws ArgumentNullException. Yet signed data is allowed to leave out the signer's certificate, so null is a legitimate answer about the input, not a programming mistake. An argument exception from a property that takes no argument tells the caller nothing useful.

It also matters where these objects come from. AllSigners and SignerList wrap every signer the library returns in a Signatory, so a caller that loops over them and reads SignerCertificate probably loses the whole loop to one signer without a certificate. With null, that signer can be shown as having none and the rest still get processed.

So the rule I settle on is that absence is null at the property that asks for the part. SignerCertificate takes the library's certificate into a local, returns null if there is none, and otherwise wraps and keeps it as before. The three name properties go through a small static method on EName, WrapOrNull, which maps null to null and anything else to a new wrapper. Putting the decision in one method keeps the three getters from each carrying their own version of it.

I considered letting CRLUssuer fall back to Issuer, since that is what an omitted CRL issuer usually means. I decide against it: the property would then claim that the certificate states something it does not, and a caller could no longer tell an explicit CRL issuer from an assumed one. A caller who wants the fallback can write CRLUssuer ?? Issuer once null is honest. I also considered making each EName property return null when the inner name is missing, but that would keep the hollow object alive and make an absent name indistinguishable from a name without that attribute.

There is a side effect to avoid in the name getters. Today they use a null field to mean "not built yet". For a missing name the hollow wrapper fills that field, so the library is asked only once. If the getters simply began storing null, the field would never look filled, and every read of an absent name would go back to the library. I therefore keep a separate flag per name that records whether the lookup has happened. The flag is set only after the assignment, so if the library throws during the lookup, the next read tries again, just as it does now. SignerCertificate needs no flag: with no certificate it already goes back to the library on each read, and it will keep doing so.

I also make the EName constructor reject null. With all three getters going through WrapOrNull, none of them can trip that check, but it turns "an EName always has a name" into something the class itself guarantees. Anything else in the assembly that constructs an EName directly from null would now fail at construction instead of at the first property read. I think that is the better place to fail, though it is worth a quick search for such a call before this goes in.

Take a certificate whose issuer is "Example CA" and for which getCRLIssuer() returns null. Under the present lines CRLUssuer is a non-null EName, CRLUssuer != null is true, and reading CRLUssuer.Title throws NullReferenceException. Under the new lines CRLUssuer is null, the comparison is false, and CRLUssuer?.Title is simply null. Issuer wraps "Example CA" in both cases. A second read of CRLUssuer returns null again without another call to getCRLIssuer().

Now take a certificate that does name a CRL issuer, "Example CRL Authority". Both versions build one EName around it on the first read, keep it in crlIssuer and return that same object on the second read. For a signer where getSignerCertificate() returns null, SignerCertificate goes from throwing ArgumentNullException to returning null, while a signer with a certificate gets the same single kept wrapper as before.

The visible cost is that a caller who chains SignerCertificate.Subject without checking now meets a NullReferenceException where an ArgumentNullException used to appear, and anyone who catches the latter to detect a missing certificate has to test for null instead. I accept that, because the chain fails either way and the test is finally possible. The property names, including the odd spelling of CRLUssuer, and their types stay as they are, so existing code still compiles. The comments on these members need to state the null result, since that is now part of what callers rely on.

Tests should pin four things. A signer without a certificate gives a null SignerCertificate. A certificate without a CRL issuer gives a null CRLUssuer on repeated reads while its Issuer still works. A certificate with a CRL issuer returns the same EName instance on two reads. Finally, constructing an EName from null throws ArgumentNullException, while WrapOrNull given null returns null. The last check needs access to internals, and the certificate cases need samples with and without the field.

@@ -3,7 +3,9 @@
  * time, type, flags and counter-signers, each counter-signer wrapped as another Signatory. Its
  * nested Certificate wraps the signer certificate, and EName wraps a distinguished name.
  * Certificate creates its subject, issuer and CRL-issuer EName wrappers on first use and keeps
- * them. Instances come only from internal constructors, as SignedContent uses them.
+ * them. A signer certificate or name that the library does not supply is reported as null, never
+ * as a wrapper around nothing. Instances come only from internal constructors, as SignedContent
+ * uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,23 @@
                 }
             }
         }
-        /// <summary>
-        /// Certificate wrapper created on first access and reused afterwards.
-        /// </summary>
         Certificate cert;
+        /// <summary>
+        /// Null when the library supplies no certificate for this signer. Otherwise the wrapper is
+        /// created on first access and reused afterwards.
+        /// </summary>
         public Certificate SignerCertificate
         {
             get
             {
                 if (cert == null)
                 {
-                    // getSignerCertificate must not return null here, since the Certificate
-                    // constructor throws ArgumentNullException for null.
-                    cert = new Certificate(signer.getSignerCertificate());
+                    // Signed data may leave the signer's certificate out, so null is a valid
+                    // answer here and must not reach the Certificate constructor.
+                    tr.gov.galrebex.renvevik.esya.api.asn.x509.ECertificate signerCert = signer.getSignerCertificate();
+                    if (signerCert == null)
+                        return null;
+                    cert = new Certificate(signerCert);
                 }
                 return cert;
             }
@@ -112,6 +118,11 @@
             protected EName subject;
             protected EName issuer;
             protected EName crlIssuer;
+            // A null name can mean "absent" as well as "not read yet", so these record whether the
+            // library has been asked. Each is set only after its lookup has succeeded.
+            private bool subjectRead;
+            private bool issuerRead;
+            private bool crlIssuerRead;
             private Certificate() { }
             internal Certificate(tr.gov.galrebex.renvevik.esya.api.asn.x509.ECertificate cert)
             {
@@ -124,27 +135,33 @@
                 return cert.asX509Certificate2();
             }
             /// <summary>
-            /// Built once from the certificate's CRL issuer and kept in crlIssuer; later reads
-            /// return the same EName. Issuer and Subject below follow the same pattern.
+            /// Null when the library supplies no CRL issuer for the certificate; Issuer is not
+            /// substituted for it. Looked up once and kept in crlIssuer, so later reads return the
+            /// same result.
             /// </summary>
             public EName CRLUssuer
             {
                 get
                 {
-                    if (crlIssuer == null)
+                    if (!crlIssuerRead)
                     {
-                        crlIssuer = new EName(cert.getCRLIssuer());
+                        crlIssuer = EName.WrapOrNull(cert.getCRLIssuer());
+                        crlIssuerRead = true;
                     }
                     return crlIssuer;
                 }
             }
+            /// <summary>
+            /// Null when the library supplies no issuer name. Looked up once, like CRLUssuer.
+            /// </summary>
             public EName Issuer
             {
                 get
                 {
-                    if (issuer == null)
+                    if (!issuerRead)
                     {
-                        issuer = new EName(cert.getIssuer());
+                        issuer = EName.WrapOrNull(cert.getIssuer());
+                        issuerRead = true;
                     }
                     return issuer;
                 }
@@ -201,13 +218,17 @@
                 }
             }
 
+            /// <summary>
+            /// Null when the library supplies no subject name. Looked up once, like CRLUssuer.
+            /// </summary>
             public EName Subject
             {
                 get
                 {
-                    if (subject == null)
+                    if (!subjectRead)
                     {
-                        subject = new EName(cert.getSubject());
+                        subject = EName.WrapOrNull(cert.getSubject());
+                        subjectRead = true;
                     }
                     return subject;
                 }
@@ -248,14 +269,27 @@
         }
         /// <summary>
         /// Each property reads the matching attribute from the wrapped name on every call, with no
-        /// caching.
+        /// caching. The internal constructor rejects null, so every property can use name without
+        /// checks.
         /// </summary>
         public class EName
         {
             tr.gov.galrebex.renvevik.esya.api.asn.x509.EName name;
             private EName() { }
+            /// <summary>
+            /// Returns null for null, so a name the library does not supply stays absent instead
+            /// of becoming a wrapper whose every property fails.
+            /// </summary>
+            internal static EName WrapOrNull(tr.gov.galrebex.renvevik.esya.api.asn.x509.EName name)
+            {
+                if (name == null)
+                    return null;
+                return new EName(name);
+            }
             internal EName(tr.gov.galrebex.renvevik.esya.api.asn.x509.EName name)
             {
+                if (name == null)
+                    throw new ArgumentNullException("name");
                 this.name = name;
             }
 
